Much of the world scene's wiring is done by field name strings: the status screen's stat labels, the inventory's slots and templates, the battle screen, every battle HUD, and both shop prefabs. If one of those names does not match the component, because it is misspelt, renamed, or differs between the buy and sell controllers, nothing says which screen or which name is at fault. I want a clear console error whenever a string-wired name has no matching member, naming the screen or prefab, the component type and the name. That way broken wiring is found when the scene is built, not later as a blank label or a dead button.

Several screens in this file are wired through `Set(target, "fieldName", value)`, passing the member name as a string. The status screen's loop passes "HpText", "MpText", "forca" and the rest to `view`. The inventory gets "inv", "inventorySlots", "equipmentSlots", "draggablesTransform", "items", "giveItemBtn" and "itemPrefab". The battle controller gets "Battle". `Hud<T>` passes seven names to whatever component type it is given. `ShopPrefab` sets ten names on the list controller and five on the row controller, chosen from one of two controller pairs by `compra`. The comment there already warns that the names are "spelled as they stand", and "Diminiur" is one of them. So these strings are copied by hand and must match members declared elsewhere.

This setup is fragile because the compiler checks none of these strings. `Set` is defined elsewhere and probably uses reflection. If a name is missing, it either throws an exception that says nothing about which screen was being built, or it skips the member quietly and leaves it null. The null then shows up much later as a NullReferenceException inside the component, or as a label that never updates. `ShopPrefab` is the most exposed case. One list of names serves two unrelated controller types, so a member renamed on `LojaVenderController` alone breaks only the sell shop. `Hud<T>` is similar: its names must exist on both `EntityBattleController` and `PlayerBatlleStats`.

I plan to add a small helper. It takes a target object, a label for the screen or prefab, and one or more member names. It logs a `Debug.LogError` for each name that neither the target's runtime type nor any of its base types declares as a field or property. Each call site calls it just before the matching `Set`, passing the same names. The message reads `{screen}: {TypeName} has no field or property "{member}"`. The target is passed as the log context when it is a `UnityEngine.Object`, so clicking the entry selects the object. The check only logs. `Set` still runs as before, so whatever it does today with a bad name is unchanged. The difference is that the console now has an earlier, precise line pointing at the cause.

For the lookup, I walk from `target.GetType()` up through `BaseType`, checking each level with `DeclaredOnly` plus instance, public and non-public flags. A private `[SerializeField]` declared on a base class does not appear through `GetField` on a derived type, even with `NonPublic`, so the walk is needed. Checking properties as well as fields keeps the check from reporting a false error when `Set` can also write properties, which it might. Using `DeclaredOnly` at each level also keeps `GetProperty` from hitting an ambiguous match when a derived class hides a base property with `new`. This needs `System.Reflection` for `BindingFlags`, so the import goes at the top. I write `System.Type` in full so I don't have to pull in all of `System`, which would make `Object` ambiguous.

I considered doing the check inside `Set`. It lives outside this file, and it does not know which screen is being built, and that screen name is the useful part of the message. I also considered a single validation pass over the whole scene after building. By then the screen context is gone, and `Set` may already have thrown before the pass is reached. Calling the check at each wiring site keeps the label next to the names it covers.

Each site gets its own label. The status screen uses "TelaStatus", the inventory uses "TelaInventario" and the battle controller uses "Batalha", matching the object names given at those sites. `Hud<T>` uses its `name` argument, so the log says "Inimigo2" or "HeroiHUD". The shop uses its `name` argument ("LojaCompra" or "LojaVenda") for the list controller and `name + "/Linha"` for the row. The status and shop loops already iterate the name/value pairs, so I check each name inside the loop. The shop loops get braces for this. The inventory, battle and HUD sites list their names in one call before the first `Set`.

Here is an example. Suppose the sell controller declared `Diminuir` while the buy controller kept `Diminiur`. Today, building "LojaVenda" calls `Set(loja, "Diminiur", menos)` on a `LojaVenderController`. What follows depends entirely on `Set`, and nothing names the shop. With the check in place, the console first shows `LojaVenda: LojaVenderController has no field or property "Diminiur"`, and the buy shop produces no message. Another example: if `PlayerBatlleStats` renamed `HpBar`, building "HeroiHUD" would log `HeroiHUD: PlayerBatlleStats has no field or property "HpBar"`, while the three enemy HUDs stay silent.

There are a few edge cases. When everything matches, nothing is logged, so a correct scene keeps a clean console. The reflection walk runs once per name at build time, only a few dozen lookups, so its cost does not matter. `target` is a freshly added component at every site except the status screen, which checks the `view` it was given. Names that live on base classes, which is likely for the shared HUD members, are found by the walk. The check does not compare the member's type with the value's type. A type mismatch would be `Set`'s to report, and I keep this change to missing names.

No caller needs to change. `StatusScreen`, `InventoryScreen`, `BattleScreen` and `Villagers` keep their signatures and return the same objects, and the built hierarchy is identical. I update the comments that describe the string wiring so they mention the check.

A test should build the world scene and assert that no error is logged, which pins the current names. A second test should call the helper on a component with a misspelt name and expect exactly one error containing the label, the type name and the name. It should also check that a private field declared on a base type is accepted.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity world scene's screens and prefabs (status, inventory, battle, forge and
 // shops): built in code with the fields a scene or prefab file would hold.
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,8 @@
                 ("Defesa", "defesa", view.AumentarDefesa, view.DiminuirDefesa), ("Velocidade", "velocidade", view.AumentarVelocidade, view.DiminuirVelocidade),
             })
             {
+                // The field name is checked first so a mismatch is reported against this screen.
+                Expect(view, "TelaStatus", field);
                 Set(view, field, Text(tela.transform, name));
                 Button(tela.transform, "-" + name, menos);
                 Button(tela.transform, "+" + name, mais);
@@ -73,6 +76,7 @@
             view.InventoryScreen = tela;
             var inventory = tela.AddComponent<Inventory>();
             var descricao = tela.AddComponent<ControleDescricao>();
+            Expect(inventory, "TelaInventario", "inv", "inventorySlots", "equipmentSlots", "draggablesTransform", "items", "giveItemBtn", "itemPrefab");
             Set(inventory, "inv", tela);
 
             GameObject slots = Obj("Slots", tela.transform);
@@ -133,14 +137,33 @@
         }
 
         /// <summary>
+        /// Logs an error for each member name that target's type, or any of its base types, does
+        /// not declare as a field or property. The screens wired by string call it before Set, so
+        /// a misspelt or renamed member is reported with the screen or prefab it belongs to.
+        /// </summary>
+        static void Expect(object target, string screen, params string[] members)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (string member in members)
+            {
+                bool found = false;
+                for (System.Type type = target.GetType(); type != null && !found; type = type.BaseType)
+                    found = type.GetField(member, flags) != null || type.GetProperty(member, flags) != null;
+                if (!found)
+                    Debug.LogError($"{screen}: {target.GetType().Name} has no field or property \"{member}\"", target as UnityEngine.Object);
+            }
+        }
+
+        /// <summary>
         /// Builds a battle HUD of any component type T, passing its seven field names as strings.
-        /// The same names serve the enemy HUDs and the hero's HUD. The new() constraint matches the
-        /// one on AddComponent.
+        /// The same names serve the enemy HUDs and the hero's HUD, and each is checked on T first,
+        /// with the HUD's name as the label. The new() constraint matches the one on AddComponent.
         /// </summary>
         static T Hud<T>(Transform parent, string name) where T : Component, new()
         {
             GameObject go = Obj(name, parent);
             var hud = go.AddComponent<T>();
+            Expect(hud, name, "Sprite", "NameLabel", "NivelLabel", "HpLabel", "HpBar", "MpLabel", "MpBar");
             Set(hud, "Sprite", Image(go.transform, "Retrato"));
             Set(hud, "NameLabel", Text(go.transform, "Nome"));
             Set(hud, "NivelLabel", Text(go.transform, "Nivel"));
@@ -163,6 +186,7 @@
             var battle = Obj("ControleBatalha", ui.transform).AddComponent<BattleController>();
             GameObject tela = Image(ui.transform, "Batalha", assets.Sprite("fundo_batalha")).gameObject;
             tela.SetActive(false);
+            Expect(battle, "Batalha", "Battle");
             Set(battle, "Battle", tela);
             battle.EnemieControllers = new EntityBattleController[3];
             // The enemy HUDs are Inimigo1 to Inimigo3 and each one gets Enemie set. The hero HUD
@@ -317,7 +341,8 @@
             TextMeshProUGUI[] r = Texts(row.transform, "Nome", "Preco", "Possui", "Quantidade");
             // compra picks the pair of controller types, once for the list and once for the row.
             // The field names below are then set the same way for either pair, spelled as they
-            // stand.
+            // stand, and each is checked on the chosen type first so a name missing from only one
+            // pair is reported against that shop.
             MonoBehaviour loja = compra ? itens.AddComponent<LojaComprarController>() : itens.AddComponent<LojaVenderController>();
             MonoBehaviour linha = compra ? row.AddComponent<ItemComprarController>() : row.AddComponent<ItemVenderController>();
             foreach (var (field, value) in new (string, object)[]
@@ -325,9 +350,15 @@
                 ("GoldPlayerText", gold), ("PanelDesc", panel), ("imagemDesc", imagem), ("Adicionar", mais), ("Diminiur", menos),
                 ("DescNome", d[0]), ("DescDesc", d[1]), ("DescGold", d[2]), ("DescQuant", d[3]), ("PrefabItem", row),
             })
+            {
+                Expect(loja, name, field);
                 Set(loja, field, value);
+            }
             foreach (var (field, value) in new (string, object)[] { ("Image", icone), ("NomeItem", r[0]), ("GoldLabel", r[1]), ("QuantidadePossuida", r[2]), ("QuantidadeAdicionada", r[3]) })
+            {
+                Expect(linha, name + "/Linha", field);
                 Set(linha, field, value);
+            }
             // The cast matches the choice made above, since both test the same compra. The buy
             // shop finishes with FinalizarTodasCompras behind "Comprar", and the sell shop with
             // FinalizarTodasAsVendas behind "Vender".
